Opening an existing record of a list tab through the test form helpers goes to that tab twice, while adding a record goes to it once. The two helpers also each spell out how a tab's record ends up in a form. Make opening go to the tab a single time, and keep that shared path in one place, so both helpers mimic one tap by the user. Existing tests must keep calling the helpers as they do now, with the same results.

Open builds its arguments inline: it calls Tab(app, tab) for the page and then Record(app, tab, key) for the record. Record itself starts with Tab(app, tab), so one Open goes through Tab twice. Insert does the same kind of job differently: it keeps the page in a local, takes a new record from app.List.Script.Insert, and hands both on. A private five-argument Show then fills in the form and the recordset from the page. The path from tab to form is therefore spread over three members, and one of them repeats a step.

The cause is that looking up a record by key is tied to choosing the tab. Record only accepts a tab name, so Open has no way to search the page it already holds. I split the search into a private Find that takes the page, and leave Record as Find(Tab(app, tab), key). Tests that ask for a record directly still pass a tab name and a key, so its signature stays as it is.

For the rest, Open and Insert differ only in where the record comes from, in the oninsert flag, and in the optional form. One private ShowOnTab can own the sequence and take a function from page to record. I could give Open its own local, as Insert has, and stop there, but that leaves two copies of the same block plus the small Show overload underneath. With the function, that overload has no callers left and its body folds into ShowOnTab. The price is a using System for Func.

Take Open(app, "Open", "WO000001"). Today Tab runs with "Open" for the page, runs again with "Open" inside Record, and then First picks the record whose Key is "WO000001". With the new lines Tab runs once and Find searches that page's recordset for the same key, so the same record reaches the form with oninsert false. Insert(app, "Open") runs Tab once both before and after, and still passes true with no form of its own, so the table's Recview is used.

Order matters in one spot. At present the record is found or inserted before page.TabDef.Table.Recview and page.TabDef.Recordset are read for the form. If I put the call to pick inside the argument list, those reads would come first, so I take the record into a local beforehand. An unknown key still fails in First with the same exception, and a form passed to Open, as the scanning tests do, still wins over the table's own through the ?? operator. The whole sequence stays inside app.Ui, as it is now for both helpers.

The one thing to check is whether any test leans on the second visit to the tab, for instance because choosing a tab reloads its records. That is probably not so, since Insert manages with one. The existing record, scanning and sync tests exercise both helpers and should pass unaltered; what they need to pin down is that Open shows the stored record under its key and that Insert shows a fresh one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Tests.Support
@@ -13,14 +14,18 @@
         }
 
         public static Cache.Record Record(RecordsApp app, string tab, string key) =>
-            Tab(app, tab).TabDef.Recordset.ToArray().First(r => r.Key == key);
+            Find(Tab(app, tab), key);
+
+        /// <summary>The record with this key on a tab that is selected already.</summary>
+        private static Cache.Record Find(Listview.Tab page, string key) =>
+            page.TabDef.Recordset.ToArray().First(r => r.Key == key);
 
         /// <summary>
         /// Opens a record of a list tab in its form: the form model is built as Tab.ShowRecord builds
         /// it, and the window started as ShowRecview starts it when the licence is good.
         /// </summary>
         public static Recview.RScript Open(RecordsApp app, string tab, string key, XmlLib.XmlNode recview = null) =>
-            app.Ui(() => Show(app, Tab(app, tab), Record(app, tab, key), false, recview));
+            ShowOnTab(app, tab, page => Find(page, key), false, recview);
 
         /// <summary>Opens a record of the Open tab, types a new summary and saves it.</summary>
         public static void Edit(RecordsApp app, string key, string summary)
@@ -31,14 +36,20 @@
         }
 
         /// <summary>Adds a record to a list tab as its Insert button does, and opens it.</summary>
-        public static Recview.RScript Insert(RecordsApp app, string tab) => app.Ui(() =>
+        public static Recview.RScript Insert(RecordsApp app, string tab) =>
+            ShowOnTab(app, tab, page => app.List.Script.Insert(page.TabDef.Table, page.TabDef.Recordset), true);
+
+        /// <summary>
+        /// Selects a list tab once, picks a record from it and opens that record in a form: the one
+        /// given, or else the form of the tab's own table.
+        /// </summary>
+        private static Recview.RScript ShowOnTab(RecordsApp app, string tab, Func<Listview.Tab, Cache.Record> pick,
+            bool oninsert, XmlLib.XmlNode recview = null) => app.Ui(() =>
         {
             Listview.Tab page = Tab(app, tab);
-            return Show(app, page, app.List.Script.Insert(page.TabDef.Table, page.TabDef.Recordset), true, null);
+            Cache.Record rec = pick(page);   // an insert comes before the form is looked up
+            return Show(app, page, recview ?? page.TabDef.Table.Recview, page.TabDef.Recordset, rec, oninsert);
         });
-
-        private static Recview.RScript Show(RecordsApp app, Listview.Tab page, Cache.Record rec, bool oninsert, XmlLib.XmlNode recview) =>
-            Show(app, page, recview ?? page.TabDef.Table.Recview, page.TabDef.Recordset, rec, oninsert);
 
         /// <summary>
         /// Opens a record in a form, as a form opened from a list (parent) passes the licence check.
